Filling a component before its Awake stops at the first value that is already there. If a builder or a field initializer supplies a [Serializable] object, or a list of them, the strings, lists and references inside it stay null, though the engine's serializer would not leave strings and lists null. Serializable structs are never filled inside. Data that nests its own type never finishes filling. Supplied data should be completed by the same rules as fresh data, null strings and data elements in arrays and lists included, and self-nesting should end. Anything already set, and empty reference slots in lists, must stay.

The job here is to leave a component in the state the serializer would leave it in before Awake. Today `Fill` walks the fields of the target and asks one question of each: is the value null? If it is, the field gets a placeholder. If it is not, the loop continues and nobody looks at what the value contains. That is right for a string or a reference, but wrong for a [Serializable] object, because the serializer treats such an object as part of its owner and not as a finished thing.

The inconsistency is visible inside the code itself. When a data field is null, `Placeholder` creates an instance and calls `Fill` on it, so its strings become empty and its references get blanks. When the same field has an initializer, or a builder assigns it, the instance is skipped whole. Two components that differ only in `= new Slot()` therefore start in different states, and the one with the more careful declaration is worse off.

Take a component with `public Slot slot = new Slot();`, where `Slot` is [Serializable] and has a `string label` and a `List<int> costs`, neither initialized. Under the present lines `f.GetValue(target) != null` is true for `slot`, so the loop moves on, and `label` and `costs` are both null when Awake runs. Reading `label.Length` there throws. With the new lines the walk goes into `slot`, and `label` is "" and `costs` is an empty list, exactly as if the initializer had been left out.

Structs are the same gap in a purer form. A struct field can never read as null, so the present check always skips it, and a string inside a [Serializable] struct has no way of being filled. Reflection hands a struct back as a boxed copy, so filling the box is not enough: the box has to be stored into the field again. I let the helper that completes a value report whether it needs storing, so that only filled structs are written back and ordinary numbers are not touched.

Arrays and lists need the same care one step further down. An array that a builder creates with three data elements and sets only the first holds two nulls, which the serializer would not leave for a data class. I make those two elements new filled instances and complete the first one in place. Null strings in a string array become "". Struct elements are put back at their index for the boxing reason above.

Null references in an array of engine objects are different, and I leave them alone. An empty slot in a list of GameObjects is something a scene can really hold, and inventing an object for it would change counts and lookups. So the element pass returns at once unless the elements are strings or data. This also means that a long array of numbers costs nothing beyond the type check.

References inside supplied data do get placeholders, because that is what the rule at the top of the file says about references a builder does not set, and what a freshly created instance already receives. The exception for references hidden from the inspector still applies at every level, since the nested walk uses the same loop. A builder that leaves such a nested reference null and counts on it staying null will notice the difference. That is part of what is asked for, and [NonSerialized] or [HideInInspector] on the field still keeps it null.

The second problem is that the recursion has no end. With `class Node { public Node next; }` marked [Serializable], `Placeholder` creates a `Node`, `Fill` finds its null `next`, `Placeholder` creates another, and so on until the stack is gone. The engine avoids this by cutting nested data off at a fixed depth, so a depth limit is the natural answer here too. I choose seven levels below the component. A field of type `Node` then yields a chain of seven nodes, and `next` of the seventh is null.

Walking into existing values adds a second way to loop, which fresh data does not have: a child whose `parent` field points back at the object that lists it. A bare depth counter would stop this eventually, but it would go down and up through the same objects many times first. So I carry the path of objects being filled instead of a number. Its length gives the depth, and a value that is already on it is skipped. The comparison is by reference, because a data class may define its own equality.

A set of everything visited would also work, but it needs a reference comparer and brings little for the trees that builders make. If two fields share one data object, the path version simply completes it twice, and the second time finds nothing missing. A dense web of data objects pointing at one another would be walked repeatedly up to the depth limit, and I accept that as unlikely for scene data.

Which types count as data deserves its own test. The attribute alone is too broad: primitives, strings, arrays, `List<>` and delegates can all carry it, and so does `object` itself. A field declared as `object` might hold a live component, and walking into that would be wrong. I exclude these along with engine objects. The condition in `Placeholder` that decides when to create a new instance stays as it is, so what a null field receives does not shift, except where the depth limit is reached.

For element types I accept only one-dimensional arrays and `List<>`. A rectangular array cannot be indexed through `IList` with one number, so it must stay out of the pass. A list of lists is left alone as well, since the serializer does not store one container directly inside another.

Callers keep their entry point. `Fill(object)` stays public and starts a new path, and builders that set plain values in their setup, such as a pool setting `poolName`, see those values kept, because a string that is already there is never replaced. A placeholder component that has to be filled along the way most likely starts its own path too, which suits it, as the engine serializes each component separately. Two component types that refer to each other are a separate matter, and the depth limit does not address them.

Tests should pin down the initialized `Slot` getting an empty label and list, a value set by the builder surviving inside it, and a string inside a struct field and inside a struct array element. They should also cover a data array with null elements, a GameObject list whose null slot stays null, the `Node` chain ending after seven, and a parent and child pointing at each other. The last two matter most, since a failure there takes the whole process down instead of one assertion.

@@ -1,7 +1,9 @@
 // The host's part: what a scene file and the engine's serializer would give a component before its Awake.
 // Inspector references that a builder does not set get a blank placeholder of the field's type (a
 // manager the scene already holds is pointed at that one); arrays and lists start empty, strings empty,
-// [Serializable] classes as new instances, as the serializer leaves them.
+// [Serializable] classes as new instances, as the serializer leaves them. Data that is already there (from
+// a builder or a field initializer) is completed inside by the same rules, structs and the elements of
+// arrays and lists too; an empty reference slot in an array or list stays empty.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
 	const BindingFlags Instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+	// How many levels of [Serializable] data inside one another are filled below a component.
+	const int MaxDepth = 7;
+
 	static readonly Dictionary<Type, Component> managers = new Dictionary<Type, Component>();
 
 	// Creates a root object (inactive while its components are set up), adds the components, lets
@@ -49,16 +54,77 @@
 
 	public static void Fill(object target)
 	{
+		Fill(target, new List<object>());
+	}
+
+	// `path` is the way down to `target`: the component first, then the data it was reached through.
+	static void Fill(object target, List<object> path)
+	{
+		path.Add(target);
 		for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(Instance))
 			{
-				// A reference hidden from the inspector was never set there: it stays null.
-				if (!Serialized(f) || f.GetValue(target) != null || (f.IsDefined(typeof(HideInInspector)) && typeof(Object).IsAssignableFrom(f.FieldType)))
+				if (!Serialized(f))
 				{
 					continue;
 				}
-				f.SetValue(target, Placeholder(f.FieldType, f.Name));
+				object value = f.GetValue(target);
+				if (value != null)
+				{
+					if (Complete(f.FieldType, value, path))
+					{
+						f.SetValue(target, value);
+					}
+					continue;
+				}
+				// A reference hidden from the inspector was never set there: it stays null.
+				if (f.IsDefined(typeof(HideInInspector)) && typeof(Object).IsAssignableFrom(f.FieldType))
+				{
+					continue;
+				}
+				f.SetValue(target, Placeholder(f.FieldType, f.Name, path));
+			}
+		}
+		path.RemoveAt(path.Count - 1);
+	}
+
+	// Fills what is missing inside a value that is already there. True when the value has to be stored
+	// again: a struct is filled in a boxed copy.
+	static bool Complete(Type type, object value, List<object> path)
+	{
+		Type element = ElementType(type);
+		if (element != null)
+		{
+			CompleteElements((IList)value, element, path);
+			return false;
+		}
+		// Data that points back at what holds it is being filled already.
+		if (!IsData(type) || path.Count > MaxDepth || path.Exists(o => object.ReferenceEquals(o, value)))
+		{
+			return false;
+		}
+		Fill(value, path);
+		return type.IsValueType;
+	}
+
+	static void CompleteElements(IList list, Type element, List<object> path)
+	{
+		// An empty slot for a reference is a valid thing for a scene to hold.
+		if (element != typeof(string) && !IsData(element))
+		{
+			return;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			object item = list[i];
+			if (item == null)
+			{
+				list[i] = Placeholder(element, element.Name, path);
+			}
+			else if (Complete(element, item, path))
+			{
+				list[i] = item;
 			}
 		}
 	}
@@ -70,6 +136,34 @@
 			return false;
 		}
 		return f.IsPublic || f.IsDefined(typeof(SerializeField));
+	}
+
+	// A [Serializable] class or struct, which the serializer stores as a part of the object that holds it.
+	static bool IsData(Type type)
+	{
+		if (type.IsPrimitive || type.IsEnum || type.IsArray || type == typeof(string) || type == typeof(object) || ElementType(type) != null)
+		{
+			return false;
+		}
+		if (typeof(Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type))
+		{
+			return false;
+		}
+		return type.IsDefined(typeof(SerializableAttribute), false);
+	}
+
+	// The element type of the containers the serializer knows, T[] and List<T> (null for other types).
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray)
+		{
+			return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return type.GetGenericArguments()[0];
+		}
+		return null;
 	}
 
 	static bool IsManager(Type type)
@@ -102,7 +196,7 @@
 		return null;
 	}
 
-	static object Placeholder(Type type, string name)
+	static object Placeholder(Type type, string name, List<object> path)
 	{
 		object empty = EmptyValue(type);
 		if (empty != null)
@@ -159,8 +253,13 @@
 		}
 		if (!type.IsValueType && type.IsDefined(typeof(SerializableAttribute), false) && !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
 		{
+			// Data that nests its own type would never end: below the limit it stays null.
+			if (path.Count > MaxDepth)
+			{
+				return null;
+			}
 			object value = Activator.CreateInstance(type);
-			Fill(value);
+			Fill(value, path);
 			return value;
 		}
 		return null;
